A shop entry whose out time has passed and which has no sale dates is reported as having no state at all, the same answer an entry without any dates gets. The after-delisting display therefore never appears, and such an entry can still show its sale picture as a title. Report it as delisted and display it that way. The rules deciding the state are also spread over many near-identical nested checks that pair config strings with possibly stale dates; make them simple enough to verify. Every other combination of dates must keep its current state and display.

JudeShopState works in two passes. The first looks at put_time and out_time and settles on GroundingBefore, Grounding, GroudingAfter or None. The second looks at sale_start_time and sale_end_time and may replace that answer. The fault sits at the very end of the second pass: when neither sale date is set, the last branch turns everything except Grounding into None.

That last branch looks harmless, because an entry with no dates is already None and GroundingBefore has already returned. The only value it can really change is GroudingAfter. Where sale dates do exist, GroudingAfter is replaced by DiscountBefore, Discounting or DiscountAfter. Put together, no path ever returns GroudingAfter, although StateDisplay has a case for it.

Take an entry with a put time of 1 January, an out time of 1 February, no sale dates, and a clock in March. Today the put time is not ahead, the out time is not ahead either, so the first pass gives GroudingAfter. The sale checks find two empty strings, fall to the last branch, and the method returns None. Under the new rules the listing window gives GroudingAfter, the sale window gives None, and the listing answer stands, so the method returns GroudingAfter.

The difference reaches the screen through the title. The None case finishes by activating GroundingTrans whenever sale_pic is filled, whereas the GroudingAfter case calls ZujianShow(true) and HideJieMian() and stops there. A delisted entry with a sale picture therefore gets a title it should not have, and one without a picture probably looks the same as before. I leave what those two cases do alone and only make sure the right one is reached.

The smallest fix would be to delete the final branch. That would work, but it leaves a method in which the same question is asked in several nested shapes: start and end both set, only start set, only end set, once for listing and once for sale. The fault survived precisely because nobody can easily see which values reach the bottom. I would rather make the rule short enough that a missing case stands out.

Both passes are really the same rule applied to a window with optional ends. If neither end is set, there is no window. If the start is still ahead, the answer is the before state. If the end is no longer ahead, it is the after state. Otherwise it is the running state. One helper, JudeWindow, can carry that, with the three states passed in, so listing and sale differ only in their arguments.

What remains in JudeShopState is the layering. GroundingBefore returns at once, so sale dates still never apply before listing. No sale window means the listing state stands, which is the correction. A listed entry keeps Grounding against DiscountBefore and DiscountAfter, and Discounting wins over any listing state that gets that far. These are the rules the method's comment already describes, and I extend it to say what happens without sale dates.

Beoverdue needs care, since its name suggests the opposite of how it is used. The present code maps true on the put time to GroundingBefore and true on the out time to Grounding, so true evidently means the date has not arrived. I keep the same call on the same timestamp and only state that reading in the helper's comment. I do not switch to comparing against currentTime, because that could judge states by a different clock than today, and currentTime is documented as serving only the remaining-days counts.

For the helper to take optional ends, the date fields have to be able to say that a date is absent. At present they are plain DateTime values that may hold a previous entry's date, and the code stays correct only by testing the matching config string before every read. Passing such a field into a shared helper would mean passing the string too. Making the four fields nullable puts presence and value in one place. SetData then clears them right after base.SetData, ahead of the null check, so even a cell given no entry does not hold on to old dates.

Clearing first matters more now than it did. Suppose a reused cell held an out time of 1 February and is then given an entry without one. Today the leftover value is ignored because the string is empty. With nullable fields and no reset, it would count as a real out time and the new entry could be judged delisted. With the reset, the field is null and the window has no end.

There is a small consequence for timing. JudeShopState currently reads the strings on _data each time it runs, while the new version relies on what SetData stored. If something altered an entry's date strings afterwards, the change would be seen only at the next SetData. Today such a change would be noticed but judged against a stale parsed date, so I do not consider that a working use. The holder hands its entry over through SetData, which remains the way in.

The display side has to follow the field types. The presale text reads the month and day from putTime.Value, which is safe because GroundingBefore can come only from a put time that is set. The Grounding countdown tests outTime.HasValue in place of the string, and the Discounting countdown does the same with SaleEndTime. getDays still receives plain dates, so the counts are unchanged.

A combination that must not move is a listed entry with a sale that has not begun: put time past, out time ahead, sale start ahead, no sale end. Today the first pass gives Grounding and the sale check declines to overwrite it, so the result is Grounding. In the new form the listing window gives Grounding, the sale window gives DiscountBefore, and the layering rule returns Grounding. Should that sale have started, both forms give Discounting.

A test should walk every presence pattern of the four dates, with dates far in the past or future so the clock cannot matter, and pin the state for each. The out-only and put-plus-out cases with a passed out time and no sale dates should now give GroudingAfter, and all others should match today's results. One more case should reuse an item, first with dates and then without, and expect None. Any other code that compares JudeShopState with None still has to be checked, since delisted entries no longer fall under it.

@@ -3,8 +3,8 @@
  * phase. SetData parses the optional listing and sale date strings into fields and reads the
  * server time. It then resets the visible parts and calls StateDisplay. JudeShopState turns those
  * dates into one ShopState, and StateDisplay toggles the buy button, presale date, remaining-days
- * text and discount block to match. Every date is tested for an empty string before use, so a date
- * field left over from earlier data is never read for an entry that lacks it.
+ * text and discount block to match. A date the entry lacks is held as null, so a date from earlier
+ * data never takes part in judging an entry that has none.
  */
 using System;
 using NorlaLix;
@@ -19,18 +19,17 @@
     public Transform OwnTrans;
     public Transform GroundingTrans;
     /// <summary>
-    /// The date fields below are overwritten only when the matching config string is non-empty. Any
-    /// date not overwritten keeps its earlier value but is never read, because JudeShopState checks
-    /// the string first.
-    /// </summary>
-    private DateTime putTime;
-    private DateTime outTime;
+    /// The nullable date fields below are cleared by every SetData and filled only when the matching
+    /// config string is non-empty. Null therefore always means that the entry has no such date.
+    /// </summary>
+    private DateTime? putTime;
+    private DateTime? outTime;
     /// <summary>
     /// Server time, not device time, used only for the remaining-days counts.
     /// </summary>
     private DateTime currentTime;
-    private DateTime SaleStartTime;
-    private DateTime SaleEndTime;
+    private DateTime? SaleStartTime;
+    private DateTime? SaleEndTime;
     private Image _titleImg;
     public Transform DiscountTrans;
     public Text DiscountTxt;
@@ -39,6 +38,11 @@
     public override void SetData(ShopConfig.shop data)
     {
         base.SetData(data);
+        // A reused cell must not judge its new entry by the dates of the previous one.
+        putTime = null;
+        outTime = null;
+        SaleStartTime = null;
+        SaleEndTime = null;
         if (data == null)
         {
             return;
@@ -101,127 +105,53 @@
     /// First decides a listing state from put_time and out_time, then lets the sale dates override
     /// it. Returns early with GroundingBefore when Beoverdue reports true for the put time, so sale
     /// dates never apply before listing. Discounting always replaces the listing state.
-    /// DiscountBefore and DiscountAfter replace it only when it is not Grounding. With no dates at
-    /// all the result is None.
+    /// DiscountBefore and DiscountAfter replace it only when it is not Grounding. Without sale dates
+    /// the listing state stands, so a delisted entry gives GroudingAfter. With no dates at all the
+    /// result is None.
     /// </summary>
     public ShopState JudeShopState()
     {
-        ShopState ALLshopState = ShopState.None;
-        if (_data.put_time != string.Empty)
-        {
-            if (_data.out_time != string.Empty)
-            {
-                if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(putTime)))
-                {
-                    ALLshopState = ShopState.GroundingBefore;
-                    return ShopState.GroundingBefore;
-                }
-                else
-                {
-                    if (!ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(outTime)))
-                    {
-                        ALLshopState = ShopState.GroudingAfter;
-                    }
-                    else
-                    {
-                        ALLshopState = ShopState.Grounding;
-                    }
-                }
-               
-            }
-            else
-            {
-                if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(putTime)))
-                {
-                    ALLshopState = ShopState.GroundingBefore;
-                    return ShopState.GroundingBefore;
-                }
-                else
-                {
-                    ALLshopState = ShopState.Grounding;
-                }
-               
-            }
-           
-        }
-        else if (_data.out_time != string.Empty)
-        {
-            // With only an out time, Beoverdue true gives Grounding and false gives GroudingAfter.
-            // This is the same test as the nested out time check above.
-            if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(outTime)))
-            {
-                ALLshopState = ShopState.Grounding;
-            }
-            else
-            {
-                ALLshopState = ShopState.GroudingAfter;
-            }
-        }
-        else
-        {
-            ALLshopState = ShopState.None;
+        ShopState listingState = JudeWindow(putTime, outTime,
+            ShopState.GroundingBefore, ShopState.Grounding, ShopState.GroudingAfter);
+        if (listingState == ShopState.GroundingBefore)
+        {
+            return listingState;
+        }
+        ShopState saleState = JudeWindow(SaleStartTime, SaleEndTime,
+            ShopState.DiscountBefore, ShopState.Discounting, ShopState.DiscountAfter);
+        if (saleState == ShopState.None)
+        {
+            return listingState;
         }
         // Sale phase is layered on the listing state. Example: listed (Grounding) with a sale
         // start for which Beoverdue is true keeps Grounding rather than becoming DiscountBefore.
-        if (_data.sale_start_time!=string.Empty)
-        {
-            if (_data.sale_end_time != string.Empty)
-            {
-                if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(SaleStartTime)))
-                {
-                    if (ALLshopState!=ShopState.Grounding)
-                    {
-                        ALLshopState = ShopState.DiscountBefore;
-                    }
-                }
-                else
-                {
-                    if (!ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(SaleEndTime)))
-                    {
-                        if (ALLshopState != ShopState.Grounding)
-                        {
-                            ALLshopState = ShopState.DiscountAfter;
-                        }
-                    }
-                    else
-                    {
-                        ALLshopState = ShopState.Discounting;
-                    }
-                }
-               
-            }
-            else
-            {
-                if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(SaleStartTime)))
-                {
-                    if (ALLshopState != ShopState.Grounding)
-                    {
-                        ALLshopState = ShopState.DiscountBefore;
-                    }
-                }
-                else
-                {
-                    ALLshopState = ShopState.Discounting;
-                }
-               
-            }
-        }
-        else if (_data.sale_end_time!=string.Empty)
-        {
-            if (ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(SaleEndTime)))
-            {
-                ALLshopState = ShopState.Discounting;
-            }
-            else if(ALLshopState != ShopState.Grounding)
-            {
-                ALLshopState = ShopState.DiscountAfter;
-            }
-        }
-        else if (ALLshopState != ShopState.Grounding)
-        {
-            ALLshopState = ShopState.None;
-        }
-        return ALLshopState;
+        if (listingState == ShopState.Grounding && saleState != ShopState.Discounting)
+        {
+            return listingState;
+        }
+        return saleState;
+    }
+
+    /// <summary>
+    /// Places the current moment in a window whose two ends are both optional. Beoverdue is true for
+    /// a date that is still ahead. A missing start counts as already begun and a missing end as
+    /// never over. With neither end there is no window and the result is None.
+    /// </summary>
+    private static ShopState JudeWindow(DateTime? start, DateTime? end, ShopState before, ShopState during, ShopState after)
+    {
+        if (!start.HasValue && !end.HasValue)
+        {
+            return ShopState.None;
+        }
+        if (start.HasValue && ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(start.Value)))
+        {
+            return before;
+        }
+        if (end.HasValue && !ToolUtils.Beoverdue(ToolUtils.GetTimeStamp(end.Value)))
+        {
+            return after;
+        }
+        return during;
     }
 
     public void StateDisplay()
@@ -231,8 +161,8 @@
             case ShopState.None:
                      ZujianShow(true);
                      HideJieMian();
-                     // Shown only when the entry has a sale picture, so the title image is not
-                     // displayed empty.
+                     // Only an entry without any dates gets here. Its title is shown only when it
+                     // has a sale picture, so the title image is not displayed empty.
                      GroundingTrans.gameObject.SetActive(!string.IsNullOrEmpty(_data.sale_pic));
                 break;
             case ShopState.DiscountBefore:
@@ -244,16 +174,16 @@
             case ShopState.GroundingBefore:
                 OwnTrans.gameObject.SetActive(false);
                 ZujianShow(false);
-                Presaletime.text = string.Format(TextUtil.ShopDateFormart, putTime.Month.ToString(), putTime.Day.ToString());
+                Presaletime.text = string.Format(TextUtil.ShopDateFormart, putTime.Value.Month.ToString(), putTime.Value.Day.ToString());
                 break;
             case ShopState.Grounding:
                 ZujianShow(true);
                 OwnTrans.gameObject.SetActive(false);
                // A listed item with an out time shows the remaining days. Without one, the
                // countdown labels are hidden.
-               if (_data.out_time!=string.Empty)
-                {
-                    Content.text = getDays(outTime, currentTime) + TextUtil.Days;
+               if (outTime.HasValue)
+                {
+                    Content.text = getDays(outTime.Value, currentTime) + TextUtil.Days;
                 }
                else
                 {
@@ -286,15 +216,17 @@
                 // A non-positive sale price shows "0" instead of a negative or zero value from
                 // config.
                 DiamondTxt.text = _data.sale_diamond_price <= 0 ? "0" : _data.sale_diamond_price + string.Empty;
-                if (_data.sale_end_time!=string.Empty)
-                {
-                    Content.text = getDays(SaleEndTime, currentTime) + TextUtil.Days;
+                if (SaleEndTime.HasValue)
+                {
+                    Content.text = getDays(SaleEndTime.Value, currentTime) + TextUtil.Days;
                 }
                 else
                 {
                     Content.text = string.Empty;
                 }
                 break;
+            // Past the out time with no sale dates: the title stays hidden even when the entry has
+            // a sale picture.
             case ShopState.GroudingAfter:
                 ZujianShow(true);
                 HideJieMian();
